The appointment list setup dialog opens with a 7 week span of search, but once that span has been changed there is no quick way back to it. The user has to remember the opening values and set each one again. Right-clicking the span label should offer to reset the span of search, including the date option and its All Dates warning, leaving every other selection alone.

On load the dialog sets RelativeDateOffset to Weeks and UnitValue to 7, and nothing in that code remembers those values as a state to return to. They are written once, inline. After the user picks something else, or probably after a saved list is applied, the only way back is to set the unit, the number and the date option by hand. The date option is the easiest to forget, because the load code never mentions it: whatever the control holds at that point is simply what the dialog opens with.

I want a single source for the default, so the two assignments move into a small method that both the load handler and the reset use. Repeating Weeks and 7 in a second handler would let the two drift apart. For the date option I don't want to guess a member of EDateOption. The only one the warning handler relies on is All, which is exactly the option a user is likely to want to leave. Instead I read the option right after the default span is set on load and let the menu action hold on to it. A context menu on the span label suits this better than a new button, since it needs no layout change and sits on the label that already carries the warning. The cost is that it is mouse-only and not very discoverable, which I accept for a convenience.

Take a user who goes to 26 weeks and then chooses All. Today the control stays at 26, Weeks and All, with the warning beside the label, until each part is changed by hand. With the reset it goes to 7, Weeks and the opening option, and if that option is not All the warning text becomes String.Empty. If the user has only changed 7 to 12, the reset puts 7 back and the date option is assigned the value it already has.

Setting DateOption from code probably raises the combo's event, but I would rather not depend on that, so the reset also runs the existing warning handler itself. Running it twice does no harm, because it only sets a message derived from the current option. If the dialog happened to open with All, the reset would return to All and the warning would stay, which is consistent with how it opened. The menu is not a child control of the form, so I dispose of it when the form is disposed.

A check should pin down that the dialog still opens at 7 weeks, that a reset after 26 and All restores the number, the unit and the option, that the warning clears, and that the provider, operatory and appointment type selections are untouched. The appointment list form launches this dialog with its saved column state, and that call needs no change.

@@ -97,9 +97,8 @@
 			_providerListControl.DataSourceProvider = new ProviderStaffDataProvider(EUserFilter.PrimarySecondaryStaff);
 			_opAllListControl.DataSourceProvider = new OperatoryDataProvider();
 			_apptTypeAllListControl.DataSourceProvider = new ApptTypeDataProvider();
-			// Default span of search is 7 weeks; the designer caps the unit value at 100.
-			_optionalRelativeDateControl.RelativeDateOffset = ERelativeDateOffset.Weeks;
-			_optionalRelativeDateControl.UnitValue = 7;
+			SetDefaultSpan();
+			AttachSpanMenu();
 
 			_optionalRelativeDateControl.BringToFront();
 		}
@@ -179,6 +178,33 @@
 			}
 		}
 
+		private void SetDefaultSpan()
+		{
+			// Default span of search is 7 weeks; the designer caps the unit value at 100.
+			_optionalRelativeDateControl.RelativeDateOffset = ERelativeDateOffset.Weeks;
+			_optionalRelativeDateControl.UnitValue = 7;
+		}
+
+		/// <summary>
+		/// Gives the span label a right-click menu that puts the span of search back to the one
+		/// the dialog opens with. Called once, on load, after the default span is set.
+		/// </summary>
+		private void AttachSpanMenu()
+		{
+			var openingDateOption = _optionalRelativeDateControl.DateOption;
+			var spanMenu = new ContextMenuStrip();
+			spanMenu.Items.Add("&Reset Span of Search", null, (sender, e) =>
+			{
+				SetDefaultSpan();
+				_optionalRelativeDateControl.DateOption = openingDateOption;
+				// Keep the All dates warning in step with the restored option.
+				OptionalRelativeDateControl_NextPrevCombo_SelectedIndexChanged(sender, e);
+			});
+			_labelRelativeDate.ContextMenuStrip = spanMenu;
+			// The label does not own its menu, so it is released along with the form.
+			Disposed += (sender, e) => spanMenu.Dispose();
+		}
+
 		#endregion
 	}
 }
